The HongBao overlay after a round is tuned with numbers buried in the game-over logic: the money cap of 19.5 and the 55-in-100 roll on a failed round are each repeated in several branches. Changing either one means editing every copy and hoping none is missed, and a designer cannot adjust them per scene. Make the money cap and the failure chance adjustable settings on the game manager, with today's values as defaults. The win path still shows the overlay without a roll, and with untouched settings every outcome must behave exactly as it does now.

GameOver decides whether to show the HongBao overlay in five places. On a win it checks that data.currentMoney is below 19.5, that the HongBao preference is 1 and that the ad at AdList index 16 is ready. On a fail it checks the same three things four more times, once in each of the revive-by-ad, revive-by-prop, automatic-restart and fail-panel branches, and adds UnityEngine.Random.Range(1, 101) <= 55 each time. The literal 19.5 appears five times and the literal 55 four times, and nothing ties the copies together.

That is the gap I want to close. The cap and the chance are design knobs, not logic, yet they can only be changed in code, and a change to one branch that skips the others would make the overlay appear at different rates depending on how the round failed. I want two serialized public fields on the manager: a double money limit defaulting to 19.5 and an int failure chance defaulting to 55. Being public fields on a MonoBehaviour, they show up in the inspector and take their initializer values when the component is created, so new and existing scenes start at today's numbers.

To use them without repeating the comparison five times, I write one private method that takes the chance and returns the combined condition: money below the limit, preference equal to 1, ad 16 ready, and then the roll. Every branch calls it. The win branch passes 100, and inside the method a chance of 100 or more passes without calling Random.Range at all. That matters: the win path has never rolled, and I do not want it to start drawing from Unity's random state, which would shift the rolls that follow. The fail branches pass the failure-chance field.

I keep the order of the checks. Today the && chain evaluates the money check first, then PlayerPrefs, then isAdReady, and only rolls when all three hold. The method keeps that order with && as well, so isAdReady is still not queried once the money or preference check fails, and no roll is drawn when the overlay is ruled out anyway. The surrounding side effects stay where they are: Time.timeScale = 0 in the prop-revive and auto-restart branches, the Invoke("ChongKai", 1), and the panels handed to OpenHongBao.

Two worked examples. Say currentMoney is 10, the preference is 1, ad 16 is ready and Random.Range returns 60. Now the fail branch compares 60 <= 55, the roll fails and the plain RivivePanel or FailPanel opens, or in the automatic-restart branch the round restarts. With the new lines and the default chance of 55 it is the same comparison and the same result. If a designer sets the chance to 70, 60 <= 70 passes and the overlay opens. On a win with currentMoney at 19.5, today 19.5 < 19.5 is false and PassPanel opens directly. With the default limit the new check is the same and the result is the same. With the limit raised to 25 the overlay opens.

Edge values need a thought. A chance of 0 means the overlay never opens on a fail, since Random.Range(1, 101) never returns less than 1. A chance of 100 or more always passes, matching the win path. A negative chance behaves like 0. I do not clamp with a range attribute, because the bare Range name may clash with System.Range now that the file imports System, and the natural semantics already cover the extremes.

Two comments become stale and need fixing. The win comment names 19.5 explicitly, and the fail comment says the roll passes 55 times in 100. I rewrite both to refer to the settings and note 55 as the default. No other text, saved field or order changes. StackBall_GameData is untouched, so the JSON that SaveByJson writes is unaffected, and no caller-facing name changes. The test scene only wires up the panel references, so it keeps compiling and gets the defaults.

A test should pin down that with default settings and money below 19.5, a win opens the overlay without consuming a random number. It should also check that on a fail, a chance of 0 always opens the plain panel and a chance of 100 always opens the overlay when the ad and preference conditions hold. A money value equal to the limit must still open the plain panel.

@@ -28,6 +28,16 @@
 
     public bool isAds;
 
+    /// <summary>
+    /// The HongBao overlay is offered only while currentMoney is below this value.
+    /// </summary>
+    public double hongBaoMoneyLimit = 19.5;
+
+    /// <summary>
+    /// Chance in 100 that a failed round offers the HongBao overlay. 0 never, 100 or more always.
+    /// </summary>
+    public int hongBaoFailChance = 55;
+
     protected override void Init()
     {
         // Takes a reference to the same object as StackBall_DataManager.data, not a copy, so edits
@@ -48,10 +58,10 @@
         switch (type)
         {
             case EndGameType.Win:
-                // The HongBao overlay replaces the pass panel only when money is below 19.5, the
-                // HongBao preference is 1 and the AdList entry at index 16 has an ad ready. The
-                // pass panel is handed to OpenHongBao.
-                if (data.currentMoney < 19.5 && PlayerPrefs.GetInt("HongBao") == 1 && welvabex.LyAds.isAdReady(Singleton<Const>.Instance.AdList[16]))
+                // The HongBao overlay replaces the pass panel only when money is below
+                // hongBaoMoneyLimit, the HongBao preference is 1 and the AdList entry at index 16
+                // has an ad ready. A win rolls no chance. The pass panel is handed to OpenHongBao.
+                if (CanShowHongBao(100))
                 {
                     MonoSingleton<StackBall_GamePanel>.Instance.OpenHongBao(HongBaoType.Game, 1, true, PassPanel);
                 }
@@ -74,10 +84,9 @@
                 // resurrection item; otherwise the round fails outright.
                 if (welvabex.LyAds.isAdReady(Singleton<Const>.Instance.AdList[5]))
                 {
-                    // Random.Range(1, 101) on ints returns 1 to 100, so the roll passes 55 times
-                    // in 100 when the other conditions hold.
-                    if (data.currentMoney < 19.5 && PlayerPrefs.GetInt("HongBao") == 1 && welvabex.LyAds.isAdReady(Singleton<Const>.Instance.AdList[16]) &&
-                        UnityEngine.Random.Range(1, 101) <= 55)
+                    // The roll is Random.Range(1, 101), 1 to 100, so it passes hongBaoFailChance
+                    // times in 100 (55 by default) when the other conditions hold.
+                    if (CanShowHongBao(hongBaoFailChance))
                     {
                         MonoSingleton<StackBall_GamePanel>.Instance.OpenHongBao(HongBaoType.Game, 2, true, RivivePanel);
                     }
@@ -88,8 +97,7 @@
                 }
                 else if (this.data.resurrectionPropsCount > 0)
                 {
-                    if (data.currentMoney < 19.5 && PlayerPrefs.GetInt("HongBao") == 1 && welvabex.LyAds.isAdReady(Singleton<Const>.Instance.AdList[16]) &&
-                        UnityEngine.Random.Range(1, 101) <= 55)
+                    if (CanShowHongBao(hongBaoFailChance))
                     {
                         MonoSingleton<StackBall_GamePanel>.Instance.OpenHongBao(HongBaoType.Game, 2, true, RivivePanel);
                         // Freezes scaled time while the overlay is shown.
@@ -108,8 +116,7 @@
                     // the round automatically instead of showing the fail panel.
                     if (MonoSingleton<StackBall_GamePanel>.Instance.imgLvSld.fillAmount <= 0.33f)
                     {
-                        if (data.currentMoney < 19.5 && PlayerPrefs.GetInt("HongBao") == 1 && welvabex.LyAds.isAdReady(Singleton<Const>.Instance.AdList[16]) &&
-                            UnityEngine.Random.Range(1, 101) <= 55)
+                        if (CanShowHongBao(hongBaoFailChance))
                         {
                             MonoSingleton<StackBall_GamePanel>.Instance.OpenHongBao(HongBaoType.Game, 2, false, null);
                             Time.timeScale = 0;
@@ -122,8 +129,7 @@
                     }
                     else
                     {
-                        if (data.currentMoney < 19.5 && PlayerPrefs.GetInt("HongBao") == 1 && welvabex.LyAds.isAdReady(Singleton<Const>.Instance.AdList[16]) &&
-                            UnityEngine.Random.Range(1, 101) <= 55)
+                        if (CanShowHongBao(hongBaoFailChance))
                         {
                             MonoSingleton<StackBall_GamePanel>.Instance.OpenHongBao(HongBaoType.Game, 2, true, FailPanel);
                         }
@@ -144,6 +150,18 @@
         Singleton<StackBall_DataManager>.Instance.SaveByJson();
         player_ball.GetComponent<BallControl>().isPlaying = false;
     }
+    /// <summary>
+    /// Whether the HongBao overlay may open: money below hongBaoMoneyLimit, the HongBao
+    /// preference is 1 and the AdList entry at index 16 has an ad ready, checked in that order.
+    /// The roll is only drawn when those hold and chance is below 100.
+    /// </summary>
+    private bool CanShowHongBao(int chance)
+    {
+        return data.currentMoney < hongBaoMoneyLimit && PlayerPrefs.GetInt("HongBao") == 1 &&
+            welvabex.LyAds.isAdReady(Singleton<Const>.Instance.AdList[16]) &&
+            (chance >= 100 || UnityEngine.Random.Range(1, 101) <= chance);
+    }
+
     public void ChongKai()
     {
         MonoSingleton<StackBall_GameManager>.Instance.OnReStartGame(EndGameType.Fail);
